The number of experience icons a civilization spawns per burst rises with its population, technology and greed, with no upper bound, so a thriving civilization can bury the view in icons. Whoever creates the controller should be able to set a maximum number of icons per stat through MaxIconsPerStat. A maximum below one should be refused. Without a maximum, bursts should stay as they are today.

Each burst sizes its three groups the same way: a stat is divided by ten, one is added, and the result goes straight into the loop bound. Nothing stands between the stat and the number of XPRepresentation objects created. Since a burst fires whenever more than 500 ms have built up, a large stat repeats its large group over and over. Population 1000 gives 1000 / 10 = 100, plus 1, so 101 icons for that one stat in every burst.

I want a ceiling that the owner of the controller chooses. A fixed ceiling would be simpler, but it would change what every existing view shows, and nothing in these lines suggests the right number. Raising the divisor instead would thin out small civilizations too, where the icon count is still easy to read. Clamping the final count leaves the lower range exact and only flattens the top. A settable property also leaves the constructor signature alone, so code that builds the controller keeps compiling. The starting value is int.MaxValue, which means no practical limit, so a caller that never touches the property gets the same counts as now.

The clamp belongs after the plus one, because the limit is meant to be the number of icons, not the number of full tens. With a limit of 20, population 1000 drops from 101 icons to 20, while population 37 still gives 3 plus 1, so 4. With a limit of 3, population 37 gives 3 instead of 4. The limit applies to each stat separately, so a burst under a limit of 20 can still hold 60 icons. That keeps one high stat from pushing the others out, which a shared budget for the burst would risk.

A stat at zero still yields one icon, so a limit of zero or less would contradict what the groups do, and it would silently empty the bursts. The setter therefore throws ArgumentOutOfRangeException for anything below one and keeps the previous value. Because Tick reads the limit each time it sizes a group, a change made between ticks takes effect at the next burst, and icons already spawned are left alone. The greed calculation divides before its cast, unlike the other two, and I leave that order as it is. The comments that state icon counts need to mention the limit, since they would otherwise be wrong once one is set.

A test should pin down the count per XPType with no limit set, then with a limit below, equal to and above the natural count; for population 37 that means limits of 3, 4 and 5 giving 3, 4 and 4. Technology and greed deserve the same check, because each group applies the limit on its own. It should also confirm that setting zero throws, and that one is accepted and gives a single icon per stat. Whether any view should set a limit by default is a separate choice for the code that creates the controller.

@@ -1,9 +1,9 @@
 /*
  * Spawns bursts of experience icons over a civilization, one burst each time more than 500 ms of
  * game time have built up across ticks. A burst adds one group per stat (population, technology
- * and greed). Each group holds one icon per full ten points plus one, each shifted a little
- * sideways at random. The icons are children of this controller and destroy themselves once they
- * have sunk far enough.
+ * and greed). Each group holds one icon per full ten points plus one, up to MaxIconsPerStat, each
+ * shifted a little sideways at random. The icons are children of this controller and destroy
+ * themselves once they have sunk far enough.
  */
 namespace Reus.View.Civilizations
 {
@@ -29,6 +29,26 @@
         /// Game time built up since the last burst.
         /// </summary>
         private TimeSpan previousUpdate;
+        private int maxIconsPerStat = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the most icons a single stat adds to one burst. There is no limit unless
+        /// one is set; a new limit applies from the next burst on.
+        /// </summary>
+        public int MaxIconsPerStat
+        {
+            get { return this.maxIconsPerStat; }
+            set
+            {
+                // A stat at zero still shows one icon, so a lower limit makes no sense.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one icon per stat is required.");
+                }
+
+                this.maxIconsPerStat = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XPRepresentationController"/> class.
@@ -61,10 +81,10 @@
             if (previousUpdate.TotalMilliseconds > 500)
             {
                 Random rnd = new Random();
-                // Example: population 37 gives 37 / 10 = 3, plus 1, so 4 icons. A population under
-                // 10 still yields one icon.
+                // Example: population 37 gives 37 / 10 = 3, plus 1, so 4 icons, unless
+                // MaxIconsPerStat is lower. A population under 10 still yields one icon.
                 int amount = (int)civ.Population / 10;
-                amount += 1;
+                amount = Math.Min(amount + 1, this.maxIconsPerStat);
                 xpReps.Clear();
                 for (int i = 0; i < amount; i++)
                 {
@@ -79,7 +99,7 @@
                 }
 
                 amount = (int)civ.Technology / 10;
-                amount += 1;
+                amount = Math.Min(amount + 1, this.maxIconsPerStat);
                 for (int i = 0; i < amount; i++)
                 {
                     XPRepresentation rep = new XPRepresentation(civ, XPType.VigPro);
@@ -89,9 +109,9 @@
                 }
 
                 // Greed is divided before the int cast, unlike the two stats above; for 25 both
-                // orders give 2, and so 3 icons.
+                // orders give 2, and so 3 icons before the limit.
                 amount = (int)(civ.Greed/10);
-                amount += 1;
+                amount = Math.Min(amount + 1, this.maxIconsPerStat);
                 for (int i = 0; i < amount; i++)
                 {
                     XPRepresentation rep = new XPRepresentation(civ, XPType.IndDis);
